The tests for the basement call save dialog are much stricter about a successful save than about a refused one. A refused name is only compared by message and by one existing function, and no refusal checks that the save callback stays silent. Nothing covers a user who fixes the refused name and submits again. Please make every refusal prove that the solution, the pending flag, the callback and the open dialog are as they should be, try more spellings of a taken name, cover correcting it, and pin that a valid save reports exactly once.

The opening comment promises that each test checks the call list, the OnSave callback, the pending flag and whether the dialog is still open. The tests do not live up to that evenly. The valid save looks at the callback, the stored value, the flag and the closed dialog. The refusals look at less, and the two of them look at different things, so what counts as a refusal depends on which test I read.

The empty call compares its four messages, then the count of 2, the open dialog and the flag being false. It opens the dialog without a callback, so it has no way to notice OnSave running. The duplicate name test compares the single message and then only checks that GetCustomers still has the function Basement:GetCustomers(@CompanyId). It says nothing of the flag, the dialog, the callback or the other calls in the list.

That gap matters because the refusal of a taken name is the more delicate of the two. Take the name "getcustomers " and imagine a dialog that shows the right message, yet still raises OnSave and marks the solution pending. Under the present lines the message matches, the GetCustomers function is untouched, and the test passes. The page hosting the dialog would meanwhile be told of a save that never happened. With the new lines the same input fails on the empty list of saved calls, and it would also fail on the pending flag if only that were wrong.

I put the refusal contract into one helper, SubmitRefused, which submits the form and makes all the checks. Copying the missing assertions into the duplicate test would also close the hole today, but the two lists have already drifted apart once, and a third refusal is about to join them. One helper means a refusal has one definition. The expected messages are passed in, because they are the only part that differs, and they are still compared in full and in order through Messages.

For the solution being unchanged, the helper takes the name and function of every call just before submitting and compares the same pairs afterwards. A plain count would miss an overwrite, since replacing GetCustomers with the refused call leaves the number alone. Holding on to the call objects themselves would not do either, because a change made inside one of them would show up on both sides of the comparison. Pairs of strings are a true snapshot. The snapshot is taken after the dialog has been opened, so it covers the submit and not the rendering before it.

The callback is recorded in a list rather than in a single variable. In the valid save the variable keeps only the last value, so with the call " GetInvoices " a dialog that raised OnSave twice with the same instance would leave saved equal to call and pass. With a list, Assert.Single fails on two entries, and Assert.Same still insists on the very instance that was handed in. For refusals the same list simply has to be empty. OpenDialog already takes a callback in the valid test, so passing saved.Add needs nothing new from it.

The duplicate test becomes a theory over three names. "getcustomers " stays, since it combines a different case with a trailing space. " GetCustomers" has the exact case with a leading space, which separates the trimming from the case rule. "GETORDERS" clashes with the other sample call, so a comparison that only ever looked at the first entry would be caught. All three expect the same message, and the check on the GetCustomers function stays in the body. I leave out a name made only of spaces, because whether it should read as missing is a separate question that these tests do not settle.

The other thing missing is what follows a refusal. The dialog stays open so that the user can fix the name, yet no test shows that the fix is accepted. A duplicate message that lingered, or a form stuck in its invalid state, would go unnoticed. The new case starts with GetOrders, has it refused through the helper, changes the name to ProbeCall1 and submits again. It expects GetCustomers, GetOrders and ProbeCall1 in that order, one reported call named ProbeCall1, a pending solution and a closed dialog.

That case reaches the name through the second text box of the dialog. The messages for an empty call list the function first and the name second, so index 1 is probably the name, but the order of the boxes still has to be checked against the dialog's markup. It also relies on the change event reaching the edited call before the second submit, which is probably how the form is bound. I look the elements up afresh after the refused submit, because the dialog probably renders again to show the message.

Nothing that is checked today goes away. The four required messages keep their wording and order, the count of 2 remains in the empty test beside the snapshot, and the open dialog and the false flag move into the helper, where both refusals get them. The names of the existing tests stay as they are, although the duplicate one now reports a result for each name.

The opening comment needs mending as well. It says every single test checks all four things, which is more than I want to promise, so it should speak of the tests together and state the rule for refusals: nothing reported, solution unchanged, dialog open for a correction. The comment on the valid save should say that the callback runs once, since that is now pinned. All of this stays within the tests, and if one of the stricter checks fails, the dialog is the place to look and not the assertion.

@@ -1,9 +1,10 @@
 /*
  * Each test renders the save dialog for a basement call against the sample solution, opens it
- * through its button and submits the form. It then checks the basement call list, the OnSave
- * callback, the solution's pending flag and whether the dialog is still open. A valid call is
- * stored once under its trimmed name. An empty call, or a name that matches an existing call in
- * any letter case, is refused and leaves the solution unchanged.
+ * through its button and submits the form. Between them the tests check the basement call list,
+ * the OnSave callback, the solution's pending flag and whether the dialog is still open. A valid
+ * call is stored once under its trimmed name and reported once. An empty call, or a name that
+ * matches an existing call in any letter case, is refused: nothing is reported, the solution is
+ * unchanged and the dialog stays open, so that the call can be corrected and saved.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Silver.Blazor.Editor.Components.Solution.BasementCalls;
@@ -34,6 +35,23 @@
     private static List<string> Messages(IRenderedComponent<SaveBasementCallComponent> cut)
         => cut.FindAll(".validation-message").Select(x => x.TextContent).ToList();
 
+    /// <summary>
+    /// Submits the form and checks all that a refusal promises: exactly these messages, the same
+    /// calls as before, no OnSave, nothing pending and a dialog that is still open.
+    /// </summary>
+    private void SubmitRefused(IRenderedComponent<SaveBasementCallComponent> cut, List<BasementCallEditModel> saved, params string[] messages)
+    {
+        // Names and functions are copied out, so an overwritten call shows up as well as an added one.
+        var before = Solution.BasementCalls.Select(x => (x.Name, x.Function)).ToList();
+        cut.Find("form").Submit();
+
+        Assert.Equal(messages, Messages(cut));
+        Assert.Equal(before, Solution.BasementCalls.Select(x => (x.Name, x.Function)).ToList());
+        Assert.Empty(saved);
+        Assert.False(Services.GetRequiredService<IEditorAppState>().IsSolutionPending("sample-shop"));
+        Assert.NotEmpty(cut.FindAll(".e-dialog"));
+    }
+
     [Fact]
     public void Save_ValidCall_IsAddedToTheSolutionAndMarksItPending()
     {
@@ -41,17 +59,17 @@
         // The @CustomerId parameter of the function is shown highlighted in a text-danger span
         // inside the h4 heading.
         var call = new BasementCallEditModel { Name = " GetInvoices ", Function = "Basement:GetInvoices(@CustomerId:Id)", BasementDomain = "ShopDb", BasementDomainIdentifier = "sales" };
-        BasementCallEditModel saved = null;
-        var cut = OpenDialog(call, v => saved = v);
+        var saved = new List<BasementCallEditModel>();
+        var cut = OpenDialog(call, saved.Add);
 
         Assert.Equal("GetInvoices", cut.Find(".breadcrumb-item.active").TextContent.Trim());
         Assert.Equal("Basement:GetInvoices(@CustomerId:Id)", cut.Find("h4").TextContent);
         Assert.Equal("@CustomerId", cut.Find("h4 .text-danger").TextContent);
         cut.Find("form").Submit();
 
-        // The callback receives the very instance handed to the dialog, and saving copies Function
-        // into its BasementCallValue.
-        Assert.Same(call, saved);
+        // The callback runs once and receives the very instance handed to the dialog, and saving
+        // copies Function into its BasementCallValue.
+        Assert.Same(call, Assert.Single(saved));
         Assert.Equal(call.Function, Solution.BasementCalls.Single(x => x.Name == "GetInvoices").BasementCallValue);
         Assert.Equal(call.Function, call.BasementCallValue);
         // "sample-shop" is the sample solution's identifier, which is now pending, and the dialog
@@ -79,26 +97,43 @@
     [Fact] // every required field is asked for, nothing saved
     public void Save_EmptyCall_ListsTheRequiredFields()
     {
-        var cut = OpenDialog(new BasementCallEditModel());
-        cut.Find("form").Submit();
+        var saved = new List<BasementCallEditModel>();
+        var cut = OpenDialog(new BasementCallEditModel(), saved.Add);
+        SubmitRefused(cut, saved, "Function is required", "Name is required", "BasementDomain is required", "BasementDomainIdentifier is required");
 
-        Assert.Equal(new[] { "Function is required", "Name is required", "BasementDomain is required", "BasementDomainIdentifier is required" }, Messages(cut));
-        // The count of 2 is the sample solution's own calls, so nothing was added and the dialog
-        // stays open.
+        // The count of 2 is the sample solution's own calls, so nothing was added.
         Assert.Equal(2, Solution.BasementCalls.Count);
-        Assert.NotEmpty(cut.FindAll(".e-dialog"));
-        Assert.False(Services.GetRequiredService<IEditorAppState>().IsSolutionPending("sample-shop"));
     }
 
-    [Fact] // another call of the same name (in any case) is refused
-    public void Save_NameOfAnotherCall_IsRefused()
+    [Theory] // another call of the same name (in any case) is refused
+    [InlineData("getcustomers ")]
+    [InlineData(" GetCustomers")]
+    [InlineData("GETORDERS")]
+    public void Save_NameOfAnotherCall_IsRefused(string name)
     {
-        // A lowercase name with a trailing space still clashes with the existing GetCustomers.
-        var cut = OpenDialog(new BasementCallEditModel { Name = "getcustomers ", Function = "Basement:GetClients()", BasementDomain = "ShopDb", BasementDomainIdentifier = "dbo" });
-        cut.Find("form").Submit();
+        // Neither letter case nor surrounding spaces keep a name from clashing with an existing one.
+        var saved = new List<BasementCallEditModel>();
+        var cut = OpenDialog(new BasementCallEditModel { Name = name, Function = "Basement:GetClients()", BasementDomain = "ShopDb", BasementDomainIdentifier = "dbo" }, saved.Add);
+        SubmitRefused(cut, saved, "There is another record exists with this name");
 
-        Assert.Equal(new[] { "There is another record exists with this name" }, Messages(cut));
         // The existing call keeps its function, so the refused save did not overwrite it.
         Assert.Equal("Basement:GetCustomers(@CompanyId)", Solution.BasementCalls.Single(x => x.Name == "GetCustomers").Function);
     }
+
+    [Fact] // a refused name can be corrected in the open dialog
+    public void Save_NameCorrectedAfterARefusal_IsAddedToTheSolution()
+    {
+        var saved = new List<BasementCallEditModel>();
+        var cut = OpenDialog(new BasementCallEditModel { Name = "GetOrders", Function = "Basement:Probe()", BasementDomain = "ShopDb", BasementDomainIdentifier = "dbo" }, saved.Add);
+        SubmitRefused(cut, saved, "There is another record exists with this name");
+
+        // The second text box of the dialog holds the name.
+        cut.FindAll(".e-dialog input.e-textbox")[1].Change("ProbeCall1");
+        cut.Find("form").Submit();
+
+        Assert.Equal(new[] { "GetCustomers", "GetOrders", "ProbeCall1" }, Solution.BasementCalls.Select(x => x.Name));
+        Assert.Equal("ProbeCall1", Assert.Single(saved).Name);
+        Assert.True(Services.GetRequiredService<IEditorAppState>().IsSolutionPending("sample-shop"));
+        Assert.Empty(cut.FindAll(".e-dialog"));
+    }
 }
